Loading a DK402 door does a lot of work whose result is thrown away. Every new door reads the clock eight times to build default holidays, and loading then discards those dates along with several freshly made empty lists. Saving and loading the holiday dates also allocates more than it needs to. With many doors this adds up, so please make creating, saving and loading a door cheaper. The stored bytes, the default dates and their construction year must stay as they are. Only a load that fails partway may leave different lists behind on the door.

The constructor of DK402Door fills Holidays with eight dates, and each Add asks DateTime.Now for the year separately. DateTime.Now is the dearer way to read the clock, because it converts to local time on every call. A door that is about to be loaded needs none of this, since ReadRestData replaces Holidays with an empty list before it reads the stored dates. The comment there even says that the eight defaults are dropped.

ReadRestData has a second source of waste right beside that. It assigns fresh lists to ModeInerval, PermitInterval and DK402GroupInterval, which the constructor has already given empty lists, and the same method later assigns all three from the buffer. The lists made at the top live only for the few reads in between. They protect nothing on a successful load, so they can go.

The holiday loops are the third part. When reading, the count is known before the first date, yet the list starts without a capacity and grows as dates arrive. When writing, Holidays.ForEach takes a lambda that captures stream, so each save allocates a closure object and a delegate. Because stream is a parameter, the capture also means that the whole method reaches it through that closure. A plain foreach over the list needs neither object.

The simplest fix for the constructor is to read the year once and keep building the dates there. That removes seven of the eight clock reads, but a loaded door still pays for a list and eight dates that nobody sees. The constructor cannot tell whether a load will follow, so the decision has to wait until somebody asks for Holidays. I therefore let the property build the defaults on first read, and let any assignment to it cancel them.

Waiting raises the question of which year applies. Today the dates take their year from the moment of construction, and I want to keep that. If the getter simply looked at the current year, a door made on 31 December 2024 and first inspected on 1 January 2025 would get 2025 dates instead of 2024 ones. So the constructor stores DateTime.UtcNow, which skips the local conversion, and the getter converts that instant to local time before taking the year. Only a change of the machine's time zone between the two moments could shift the result, and then only around New Year. Taking one year for all eight dates also means that they can no longer straddle midnight on New Year's Eve.

A null check on the backing field would be shorter than a separate flag, but it would change what an explicit null means. At present a caller who sets Holidays to null reads null back. With a null check, the defaults would reappear. The flag keeps the two cases apart: the setter stores whatever it is given and clears the flag, so null stays null and an empty list stays empty.

The getter now writes to the object the first time it is used, which deserves a look at threading. I assign the list before clearing the flag, so two threads that only read a new door at the same moment may receive separate lists, but both hold the same eight dates. Mutating the list from several threads is not safe today either, so I see no reason for a lock. After the first read the same list comes back every time, which matters for code that adds to or clears door.Holidays in place.

Take a stored door with ten holidays. Under the present lines the constructor reads the clock eight times and fills a list whose array goes from four to eight slots. The load then starts a new list that grows through four, eight and sixteen slots. Under the new lines there is one UTC clock read, no default dates, and a single array with ten slots, as long as at least ten bytes remain in the buffer, which ten stored dates should easily fill. The resulting Holidays holds the same ten dates in the same order.

The capacity needs care because the count comes from stored data. With a count of -1 the present loop runs zero times and Holidays ends up empty, whereas handing -1 straight to the list constructor would throw. A damaged huge count would ask for an enormous array before the first date is even read. I hold the capacity between zero and the number of bytes left after the count. It is only a sizing hint, so the loop still follows holidayCount exactly and a bad buffer fails, or does not fail, in the same reads as before.

One difference remains when a load throws partway. Today the three interval lists and Holidays have already been emptied by then, while afterwards each keeps its earlier value until its own data has been read. On a new door the interval lists are empty anyway and Holidays would still offer the defaults. A half-loaded door is not a sound object in either case, and its scalar settings already behave this way, so I accept that rather than keep the throwaway lists.

Callers need no change. The door control loops over door.Holidays with foreach, and the property keeps its name, type, getter and setter. The byte sequence is untouched as well: the Int32 count is still written first, then each date through the same WriteObject call, then WeekHoliday. The opening comment and the constructor summary both say that the defaults are made during construction, so they have to be reworded along with the code.

Tests should pin down that a new door gives the eight dates from 1 January to 3 October in the construction year, and that two reads return the same list. A round trip should be checked with no holidays, with two and with ten, making sure that no default date slips in. Saving a new door without touching Holidays first should write a count of 8. I would also cover setting Holidays to null and a stored count of -1, and compare the saved bytes with those that the present code produces.

@@ -3,8 +3,9 @@
  * password, alarm and record switches, three lists of time intervals, holidays and weekend
  * settings. WriteRestData and ReadRestData extend the base Door serialization. The base data goes
  * first, then these fields in one fixed sequence. Both sides must keep that sequence in step, or
- * every field after a change is read from the wrong bytes. The constructor fills in defaults,
- * including eight holiday dates in the current year.
+ * every field after a change is read from the wrong bytes. The constructor fills in defaults.
+ * The eight default holiday dates fall in the year of construction, but they are only built when
+ * Holidays is first read, so a door that is loaded never pays for them.
  */
 using Selnetix.Comm;
 using System;
@@ -16,8 +17,8 @@
     public class DK402Door : Door
     {
         /// <summary>
-        /// Every list is created here, so a new door never exposes a null list even if ReadRestData
-        /// is never called.
+        /// Every list but Holidays is created here, and Holidays builds its defaults on first read,
+        /// so a new door never exposes a null list even if ReadRestData is never called.
         /// </summary>
         public DK402Door()
         {
@@ -25,25 +26,16 @@
             PermitInterval = new List<DK402TimeInterval>();
             DK402GroupInterval = new List<DK402GroupInterval>();
 
-            Holidays = new List<DateTime>();
             WeekHoliday = new List<int>();
 
             // Defaults are a 6-second release delay and a 120-second alarm time.
             OpenDoorSecond = 6;
             AlarmSecond = 120;
 
-            // The holiday dates take their year from DateTime.Now at the moment of construction,
-            // so a door built in a later year gets that year's dates.
-            Holidays.Add(new DateTime(DateTime.Now.Year, 1, 1));
-            Holidays.Add(new DateTime(DateTime.Now.Year, 1, 2));
-
-            Holidays.Add(new DateTime(DateTime.Now.Year, 5, 1));
-            Holidays.Add(new DateTime(DateTime.Now.Year, 5, 2));
-            Holidays.Add(new DateTime(DateTime.Now.Year, 5, 3));
-
-            Holidays.Add(new DateTime(DateTime.Now.Year, 10, 1));
-            Holidays.Add(new DateTime(DateTime.Now.Year, 10, 2));
-            Holidays.Add(new DateTime(DateTime.Now.Year, 10, 3));
+            // The default holidays take their year from the moment of construction. Only that
+            // instant is kept here, in UTC to skip the local time conversion.
+            constructedUtc = DateTime.UtcNow;
+            defaultHolidaysPending = true;
         }
 
         public override ObjectType ObjectType
@@ -144,7 +136,39 @@
         /// <summary>
         /// 节假日
         /// </summary>
-        public List<DateTime> Holidays { get; set; }
+        public List<DateTime> Holidays
+        {
+            get
+            {
+                if (defaultHolidaysPending)
+                {
+                    // The flag is cleared last, so it never hides a list that is not there yet.
+                    holidays = CreateDefaultHolidays(constructedUtc.ToLocalTime().Year);
+                    defaultHolidaysPending = false;
+                }
+                return holidays;
+            }
+            set
+            {
+                holidays = value;
+                defaultHolidaysPending = false;
+            }
+        }
+
+        // State behind Holidays. The default dates stay unbuilt while the flag is set.
+        private List<DateTime> holidays;
+        private DateTime constructedUtc;
+        private bool defaultHolidaysPending;
+
+        private static List<DateTime> CreateDefaultHolidays(int year)
+        {
+            return new List<DateTime>(8)
+            {
+                new DateTime(year, 1, 1), new DateTime(year, 1, 2),
+                new DateTime(year, 5, 1), new DateTime(year, 5, 2), new DateTime(year, 5, 3),
+                new DateTime(year, 10, 1), new DateTime(year, 10, 2), new DateTime(year, 10, 3)
+            };
+        }
 
         /// <summary>
         /// 周末设置
@@ -194,8 +218,12 @@
             stream.WriteClassList<List<DK402GroupInterval>, DK402GroupInterval>(this.DK402GroupInterval);
             // Holidays has no list helper here, so an Int32 count is written and then each date.
             // ReadRestData reads the count first and then loops that many times.
-            stream.WriteObject(Holidays.Count);
-            Holidays.ForEach(c => stream.WriteObject(c));
+            List<DateTime> holidayList = Holidays;
+            stream.WriteObject(holidayList.Count);
+            foreach (DateTime holiday in holidayList)
+            {
+                stream.WriteObject(holiday);
+            }
             // WeekHoliday goes through the generic list overload, and ReadRestData reads it back
             // with the matching ReadObject<List<int>, int>.
             stream.WriteObject<List<int>, int>(WeekHoliday);
@@ -211,12 +239,6 @@
             // Base data is consumed first, so offSet already points at OpenDoorSecond when the
             // fields below are read.
             base.ReadRestData(fullData, ref offSet);
-            ModeInerval = new List<DK402TimeInterval>();
-            PermitInterval = new List<DK402TimeInterval>();
-            DK402GroupInterval = new List<DK402GroupInterval>();
-            // Holidays is replaced before the read loop adds to it, so the eight default dates
-            // from the constructor are dropped and not mixed with the stored ones.
-            Holidays = new List<DateTime>();
 
             // OpenDoorSecond and AlarmSecond are single bytes and CommPassword is a UInt32, the
             // same widths WriteRestData uses.
@@ -237,12 +259,17 @@
 			this.DK402GroupInterval = fullData.ReadClassList<List<DK402GroupInterval>, DK402GroupInterval>(ref offSet);
 
             // Here holidayCount is the Int32 that WriteRestData put just before the dates. A count
-            // of 0 leaves Holidays empty.
+            // of 0 leaves Holidays empty. The capacity is held between 0 and the bytes left, so a
+            // damaged count can neither be rejected by the list nor reserve a huge array.
             int holidayCount = fullData.ReadInt32(ref offSet);
+            int capacity = Math.Max(0, Math.Min(holidayCount, fullData.Length - offSet));
+            List<DateTime> storedHolidays = new List<DateTime>(capacity);
             for (int i = 0; i < holidayCount; i++)
             {
-                Holidays.Add(fullData.ReadDateTime(ref offSet));
-            }
+                storedHolidays.Add(fullData.ReadDateTime(ref offSet));
+            }
+            // Assigning the list also cancels the default dates, so they never mix with these.
+            Holidays = storedHolidays;
 
             // WeekHoliday is assigned a new list from the buffer, so any earlier content is
             // discarded.
